The catapult slider tests cover track one's whole slide in detail, but track two is only ever checked as "already gone" after another press. Nothing shows that track two's catapult takes the same five-second wait, first step and roughly 2.36-second slide before it is deleted at its own target. The ten-unit spawn radius is checked only around the first start, and the wooden-box fallback is never followed to the end of its slide. These cases should be covered so that a regression in track two, its spawn radius or the fallback's arrival handling fails a test.

The header comment promises that a Context press within ten units of either track start spawns a catapult there. After the press's five-second wait, the prop slides at 30 units per second toward its track's target and is deleted on arrival. The first test pins down every part of that promise, but only for track one. It checks the heading, that collision is off, the GameTime window of 5000 to 5300, and the 0.99-unit first step. It then brackets the arrival by showing the prop still exists after Host.Run(2300) and is gone 200 ms later, resting at "(3018.05, -4522.45, 14.4014)".

Track two appears only in the PhoneLeft test. There, its catapult's heading and first step are checked, and then three seconds pass under Press(Control.PhoneLeft, 3000) before the test confirms it no longer exists. Three seconds is far longer than the slide, so that check would still pass if track two's speed were wrong, if it skipped the wait, or if it arrived late. The test also runs alongside a track-one catapult, so a fault that only shows when track two runs alone would go unnoticed.

Track two needs its own full-timing test, shaped like the first one. From its final position in the PhoneLeft test, its target is (3009.17, -4524.74). Against Start2 (3027.47, -4593.14), the offset is about -18.30 in X and 68.40 in Y. That gives sqrt(334.89 + 4678.56), or about 70.81 units, which is almost exactly track one's distance. The same bracket therefore works. After the first step the prop is 0.99 units out, and after 2300 ms more it is at 0.99 + 69 = 69.99, still short of 70.81, so Exists() is true. After another 200 ms it would be at 75.99, past the target, so it has been deleted and its position reads "(3009.17, -4524.74, 14.3734)". The test also checks the 15.2813 heading, the disabled collision and the GameTime window, because those belong to each spawn and not only to track one.

The radius test has the same gap: it only probes Start1. A second test around Start2 has to make sure Start1 cannot answer the press. Start1 and Start2 are about 12.8 apart in X and 3.43 in Y, roughly 13.25 units. The point Start2 + 11 in Y is about 14.9 units from Start1, and Start2 + 9 in Y is about 14.0 units from Start1. Both are outside Start1's ten-unit radius, so any catapult that spawns can only come from track two. At eleven units nothing should spawn. At nine units exactly one catapult should spawn. Its heading should be 15.2813, and it should sit 0.99 units from Start2, not from where the player stood. That last point is worth pinning: the prop starts at the track start, not at the press position.

The wooden-box test proves the fallback model is used and moves more than 20 units in a second. It then aborts the script, so it never reaches the end of the slide. If the arrival and deletion code looked for the catapult model specifically, the box would overshoot or linger, and no test would notice. A separate test can mark the catapult model missing and press at Start1. It then checks the single box's 0.99-unit first step and brackets the arrival with the same 2300 ms and 200 ms runs. Last, it checks the box's final position string matches track one's target. I keep the existing abort test as it is, since it covers a different path.

I considered folding these checks into the existing tests. For example, the first test could loop over both tracks, or the radius test could probe Start2 after Start1. Extending the radius test would leave a track-one catapult in Spawned("catapult"). Its Assert.Empty and Assert.Single checks would then need offsets or indexes, which makes them harder to read. A loop over both tracks would hide which track failed. Separate facts keep each failure message specific and match how the file is already organised, with one behaviour per test.

I also thought about pulling the target strings into shared fields. Each one still appears only twice, and the existing literal checks read clearly. Introducing constants would mean touching tests whose checks I do not want to change, so the new tests use literals in the same form.

The header comment lists what the tests cover. It needs to say that the radius is checked around both starts, and that the wooden box also reaches its target and is deleted there. Otherwise it would undersell the new cases.

The timing numbers rely on the same assumptions the first test already makes: the first step lands at 0.99 units and the host advances at the rate that test implies. Both new timing tests start from a fresh press with no other catapult active. So GameTime after the press should fall in the same 5000 to 5300 window, and the bracket holds with a margin of about 0.8 units before arrival and about 5 units after it.

@@ -2,7 +2,8 @@
  * Checks the catapult slider. A Context press within ten units of either track start spawns a
  * catapult prop there. After the press's five-second wait, the prop slides at 30 units per second
  * toward its track's target and is deleted on arrival. The tests cover the timing, each track's
- * own start and heading, the PhoneLeft reset, the spawn radius and the wooden-box fallback.
+ * own start, heading and full slide, the PhoneLeft reset, the spawn radius around both starts
+ * and the wooden-box fallback, which also slides all the way to the target and is deleted there.
  */
 using GTA;
 using GTA.Math;
@@ -34,6 +35,26 @@
         Host.Run(200);
         Assert.False(catapult.Exists());
         Assert.Equal("(3018.05, -4522.45, 14.4014)", catapult.Position.ToString());
+    }
+
+    [Fact]
+    public void TrackTwoCatapultWaitsFiveSecondsThenSlidesToItsOwnTargetAndIsDeleted()
+    {
+        At(Start2.X, Start2.Y, Start2.Z);
+        Press(Control.Context);
+        Entity catapult = Assert.Single(Spawned("catapult"));
+        Assert.Equal(15.2813f, catapult.Heading);
+        Assert.False(catapult.IsCollisionEnabled);
+        Assert.InRange(Game.GameTime, 5000, 5300);
+        Assert.Equal(0.99f, catapult.Position.DistanceTo(Start2), 3);
+
+        // Start2 also lies about 70.8 units from its target (3009.17, -4524.74), so the same
+        // 2300 ms leaves the prop just short of it and the next 200 ms finish the slide.
+        Host.Run(2300);
+        Assert.True(catapult.Exists());
+        Host.Run(200);
+        Assert.False(catapult.Exists());
+        Assert.Equal("(3009.17, -4524.74, 14.3734)", catapult.Position.ToString());
     }
 
     [Fact]
@@ -71,6 +92,22 @@
     }
 
     [Fact]
+    public void APressNearTrackTwoSpawnsItsCatapultOnlyWithinTenUnits()
+    {
+        // Both points lie about fourteen units or more from Start1, so only track two can answer.
+        At(Start2.X, Start2.Y + 11f, Start2.Z);
+        Press(Control.Context);
+        Assert.Empty(Spawned("catapult"));
+
+        At(Start2.X, Start2.Y + 9f, Start2.Z);
+        Press(Control.Context);
+        Entity catapult = Assert.Single(Spawned("catapult"));
+        // The prop starts at the track start, not where the player stood.
+        Assert.Equal(15.2813f, catapult.Heading);
+        Assert.Equal(0.99f, catapult.Position.DistanceTo(Start2), 3);
+    }
+
+    [Fact]
     public void AWoodenBoxSlidesWhenTheCatapultModelIsMissingAndAbortDeletesIt()
     {
         Host.MarkMissing(new Model("catapult"));
@@ -85,4 +122,21 @@
         Host.AbortAll();
         Assert.False(box.Exists());
     }
+
+    [Fact]
+    public void AWoodenBoxReachesTheTargetAndIsDeletedLikeTheCatapult()
+    {
+        Host.MarkMissing(new Model("catapult"));
+        At(Start1.X, Start1.Y, Start1.Z);
+        Press(Control.Context);
+        Entity box = Assert.Single(Spawned("prop_box_wood01a"));
+        Assert.Equal(0.99f, box.Position.DistanceTo(Start1), 3);
+
+        // The box follows the same 70.8-unit slide as the catapult it stands in for.
+        Host.Run(2300);
+        Assert.True(box.Exists());
+        Host.Run(200);
+        Assert.False(box.Exists());
+        Assert.Equal("(3018.05, -4522.45, 14.4014)", box.Position.ToString());
+    }
 }
